Inviting several people at once can fail because of one of them. When the owner id of one invitee's channel never arrives, the lookup for that person holds up everyone behind them, and their invitations are never sent. Ending the invitation does not help either: a cancelled, timed-out or removed invitee keeps their place in the lookup queue, and an unanswered lookup goes on blocking it, even for later invites. One silent invitee should delay the others only briefly and still get another try while their invitation is open. An ended invitation should stop occupying the lookup at once.

The owner-id lookup is a single lane. The coroutine opens an invite handler on one invitee's channel, sets isGettingAgoraUserId to true, and does nothing more until the flag is false again. By the comment on that field, only two events clear it: an OwnerId change, or an owner status of Offline. If a channel produces neither, because the join failed or nothing was ever published there, the lane stays closed.

The flag is a plain bool, so nothing records whose lookup is outstanding. That is the root of the trouble. CancelInvite, CancelAllInvite and the expiry loop all move an entry to idle with a result and raise a callback, but none of them touches the flag or the queue. RemoveInvitation drops the entry and RemoveAllInvitation clears the dictionary, and they leave the lookup side alone too. The invitation is over, yet its lookup is still treated as work in progress.

Take two uncached accounts, A and B, invited together at time 1000, with entries that expire around 1030. A's lookup starts and gets no answer. Under the present lines the flag stays true, so the check in the coroutine fails on every frame and B is never taken from the queue. Both entries end as noResponse, although B might have answered immediately.

The second example is worse, because it outlasts the batch. A is invited alone, gets no answer and times out. The expiry loop sets noResponse and invokes the timeout callback, but the flag is still true. If A or anyone else uncached is invited at 1040, the coroutine finds the lane closed and opens nothing. Unless the old channel finally speaks up, that invitation runs out as well.

Releasing the lane when an invitation ends fixes the second example but not the first. A and B share nearly the same expiry, so freeing the lane when A times out comes too late for B. I therefore need two things: an end of invitation that withdraws its lookup, and a limit on how long an unanswered lookup may hold the lane while somebody else is waiting.

For the first part I record the account next to the flag and add AbandonAgoraUserIdLookup. It removes every occurrence of the account from the queue and clears the flag only if the outstanding lookup belongs to that account. The comparison matters: cancelling B while A is being looked up must not open the lane under A. The queue is a public field, so I keep the same Queue object and rotate through it once, dequeuing each item and putting back the ones that stay. That preserves the order of the others.

For the second part I also record when the lookup started. The coroutine gives up once more than 5 timestamp units have passed and the queue is not empty. The non-empty condition is deliberate: with nobody waiting there is nothing to gain from closing a slow channel, so a lone lookup keeps its whole invitation window. I measure with TimeUtility.GetCurTimeStamp, the clock the expiry times already use, so both limits share one unit.

Giving up must not mean dropping the invitee. GiveUpAgoraUserIdLookup puts the account at the back of the queue if its entry is still inviting, has no localInvitation yet, and is not queued already. The localInvitation condition keeps a lookup repeated after an invitation went out from causing yet another round. In the first example A is given up on the first frame where the clock reads 1006, B is opened on that same frame, and the queue now holds A again. Once B answers or uses up its own turn, A gets its second try.

In the second example, the expiry loop now abandons A's lookup while it records noResponse, so the flag is false before the callback runs. The invite at 1040 finds the lane free, and the coroutine opens the channel on its next pass. I considered handling OnJoinChannelFail instead, but that would cover only a reported failure and not a channel that joins and stays silent. A time limit covers both, without relying on how the failure event is raised.

The order around the callbacks needs care. A subscriber may well invite the same person again from inside a cancelled or timeout callback, which would queue a fresh lookup. If I abandoned after invoking, I would throw that fresh lookup away. So in all three places the call sits after the result is set and before the Invoke. Neither helper adds or removes keys in invitationDataDictionary, so calling them from the foreach loops over it is safe.

Withdrawing from the queue introduces one new hazard. The coroutine yields and then dequeues, and until now nothing in these lines could empty the queue during that yield. With abandonment it can, and Dequeue on an empty queue throws. That would kill the coroutine with its field still set, so it would probably never be started again. The check after the yield therefore also requires getAgoraUserIdQueue.Count to be above zero, which equally avoids closing the current handler when there is nothing to open.

The panel that manages pending requests calls both CancelInvite and RemoveInvitation for an invitee. Neither signature changes, and abandoning the same account twice is harmless because the second call finds nothing. RemoveAllInvitation clears the queue and the flag outright, since no entry is left for any lookup to serve; the teardown, which by its comment cancels everything first, benefits from the same line.

Some effects are observable. A person whose invitation ends while still queued is no longer looked up, so their owner id is not cached by that route and a later invite has to fetch it. A silent channel may be opened more than once within a window, so forwarded property events can repeat. An answer that arrives on an abandoned but still open channel should still find a finished entry and send nothing, as the CancelInvite comment describes. The limit is also no guarantee for a long run of silent invitees: each can take its 5 units, so someone far enough back may still expire.

A test should pin down the two examples first: B is opened after A has been silent for more than 5 units, and an invite made after A's timeout opens a channel. Beyond those, I would check that cancelling B leaves A's outstanding lookup alone, that cancelling the only queued account during the yield does not throw, that a lone silent lookup is not restarted, and that a re-invite from inside the timeout callback survives. The comments on the flag, on CancelInvite and on the owner status branch describe the old rules, so they have to change as well.

@@ -66,10 +66,24 @@
 		private bool isInit = false;
 		/// <summary>
 		/// True while one lookup is outstanding; the lookup coroutine will not open the next
-		/// channel until OnPropertyChangedCalback clears this on an OwnerId change or an Offline
-		/// owner status.
+		/// channel while this is set. It is cleared by OnPropertyChangedCalback on an OwnerId
+		/// change or an Offline owner status, when the invitation behind the lookup ends, and when
+		/// the lookup has used up its time while other accounts are waiting.
 		/// </summary>
 		private bool isGettingAgoraUserId = false;
+
+		/// <summary>
+		/// How long an unanswered lookup may keep other accounts waiting, in the same unit as
+		/// expireTimePeriod; for example, a lookup started at 1000 is given up at 1006.
+		/// </summary>
+		private const int getAgoraUserIdTimePeriod = 5;
+
+		/// <summary>
+		/// The account whose lookup is outstanding and the time it was started. Both are only
+		/// meaningful while isGettingAgoraUserId is true.
+		/// </summary>
+		private string gettingAgoraUserIdAccount = null;
+		private long gettingAgoraUserIdStartTimestamp = 0;
 
 		/// <summary>
 		/// Non-null while a lookup coroutine is running, so enqueuers start a new one only when
@@ -305,9 +319,9 @@
         /// <summary>
         /// Acts only on an entry in the inviting state; entries that are idle or missing are left
         /// untouched and raise no callback. A remote cancel is sent only if an invitation object
-        /// was created; while still waiting for a lookup there is none. If the account is still
-        /// queued, the idle/cancelled pair set here makes OnPropertyChangedCalback skip sending
-        /// later.
+        /// was created; while still waiting for a lookup there is none. A queued or outstanding
+        /// lookup of the account is abandoned. Should its channel still answer afterwards, the
+        /// idle/cancelled pair set here makes OnPropertyChangedCalback skip sending.
         /// </summary>
         public void CancelInvite(string inviteeAccount)
         {
@@ -329,6 +343,8 @@
                 invitationDataDictionary[inviteeAccount].localInvitation = null;
                 invitationDataDictionary[inviteeAccount].invitationState = InvitationData.InvitationState.idle;
                 invitationDataDictionary[inviteeAccount].invitationResult = InvitationData.InvitationResult.cancelled;
+                // Before the callback, so a lookup queued by a re-invite from a subscriber is kept.
+                AbandonAgoraUserIdLookup(inviteeAccount);
                 onInviteationCancelled?.Invoke(inviteeAccount, invitationDataDictionary[inviteeAccount]);
             }
         }
@@ -353,6 +369,8 @@
                     kv.Value.localInvitation = null;
                     kv.Value.invitationState = InvitationData.InvitationState.idle;
                     kv.Value.invitationResult = InvitationData.InvitationResult.cancelled;
+                    // Before the callback, for the same reason as in CancelInvite.
+                    AbandonAgoraUserIdLookup(kv.Key);
                     onInviteationCancelled?.Invoke(kv.Key, kv.Value);
                 }
             }
@@ -374,6 +392,8 @@
             if (invitationDataDictionary.ContainsKey(userAccount))
             {
                 invitationDataDictionary.Remove(userAccount);
+                // Without an entry there is no invitation left to send, so the lookup is pointless.
+                AbandonAgoraUserIdLookup(userAccount);
             }
         }
 
@@ -385,6 +405,66 @@
         {
             Debug.Log($"[SyncRTMUserMultipleInviteHandler][RemoveAllInvitation]");
             invitationDataDictionary.Clear();
+            // No entry is left for any lookup to serve.
+            getAgoraUserIdQueue.Clear();
+            isGettingAgoraUserId = false;
+        }
+
+        /// <summary>
+        /// Withdraws the owner-id lookup of an account whose invitation has ended. Every queued
+        /// occurrence is dropped while the other accounts keep their order. The busy flag is
+        /// released only when the outstanding lookup belongs to this account.
+        /// </summary>
+        private void AbandonAgoraUserIdLookup(string account)
+        {
+            // One full rotation of the queue: each account is taken out once and put back unless
+            // it is the abandoned one.
+            int queuedCount = getAgoraUserIdQueue.Count;
+            for (int i = 0; i < queuedCount; i++)
+            {
+                string queuedAccount = getAgoraUserIdQueue.Dequeue();
+                if (queuedAccount != account)
+                {
+                    getAgoraUserIdQueue.Enqueue(queuedAccount);
+                }
+            }
+
+            if (isGettingAgoraUserId && gettingAgoraUserIdAccount == account)
+            {
+                Debug.Log($"[SyncRTMUserMultipleInviteHandler][AbandonAgoraUserIdLookup] Abandon lookup of user: {SyncStringUtils.GetHideString(account, 3)}");
+                isGettingAgoraUserId = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a lookup is outstanding, has been unanswered for longer than
+        /// getAgoraUserIdTimePeriod, and at least one account is waiting. A lookup that nobody
+        /// waits for is never overdue.
+        /// </summary>
+        private bool IsAgoraUserIdLookupOverdue()
+        {
+            return isGettingAgoraUserId
+                && getAgoraUserIdQueue.Count > 0
+                && TimeUtility.GetCurTimeStamp() - gettingAgoraUserIdStartTimestamp > getAgoraUserIdTimePeriod;
+        }
+
+        /// <summary>
+        /// Ends the outstanding lookup so that the next account gets its turn. The account goes to
+        /// the back of the queue when its invitation is still open and has not been sent yet.
+        /// </summary>
+        private void GiveUpAgoraUserIdLookup()
+        {
+            string account = gettingAgoraUserIdAccount;
+            Debug.Log($"[SyncRTMUserMultipleInviteHandler][GiveUpAgoraUserIdLookup] No answer for user: {SyncStringUtils.GetHideString(account, 3)}");
+            isGettingAgoraUserId = false;
+
+            if (invitationDataDictionary.ContainsKey(account) && invitationDataDictionary[account] != null
+                && invitationDataDictionary[account].invitationState == InvitationData.InvitationState.inviting
+                && invitationDataDictionary[account].localInvitation == null
+                && !getAgoraUserIdQueue.Contains(account))
+            {
+                getAgoraUserIdQueue.Enqueue(account);
+            }
         }
 
 		/// <summary>
@@ -402,7 +482,14 @@
 				// Yielding first lets InviteUsers finish enqueuing its whole batch, and the busy
 				// flag is re-checked on every frame.
 				yield return null;
-                if (!isGettingAgoraUserId)
+				if (IsAgoraUserIdLookupOverdue())
+				{
+					GiveUpAgoraUserIdLookup();
+				}
+
+				// The count is checked again because an invitation that ended during the yield may
+				// have taken the last account out of the queue.
+				if (!isGettingAgoraUserId && getAgoraUserIdQueue.Count > 0)
 				{
 
 					if (syncRTMUserInviteHandler != null)
@@ -419,6 +506,8 @@
 					if (!string.IsNullOrEmpty(account))
 					{
 						isGettingAgoraUserId = true;
+						gettingAgoraUserIdAccount = account;
+						gettingAgoraUserIdStartTimestamp = TimeUtility.GetCurTimeStamp();
 						Debug.Log($"[SyncRTMUserMultipleInviteHandler][DoGetAgoraUserIdCoroutine] InitInviteHandler");
 						syncRTMUserInviteHandler = SyncRTMUserManager.instance.InitInviteHandler(SyncRTMUserManager.GetUserChannelIdByAccoundId(account));
 					}
@@ -456,6 +545,8 @@
                         kv.Value.localInvitation = null;
                         kv.Value.invitationState = InvitationData.InvitationState.idle;
                         kv.Value.invitationResult = InvitationData.InvitationResult.noResponse;
+                        // Before the callback, for the same reason as in CancelInvite.
+                        AbandonAgoraUserIdLookup(kv.Key);
                         onInviteationTimeout?.Invoke(kv.Key, kv.Value);
                     }
                 }
@@ -560,8 +651,8 @@
                 if (syncRTMUserInviteHandler.OwnerStatus == OwnerStatus.Offline)
 				{
 					Debug.Log($"[SyncRTMUserMultipleInviteHandler][OnPropertyChangedCalback] Channel {syncRTMUserInviteHandler.JoinedChannel} owner is offline.");
-					// Only Offline releases the busy flag; other statuses leave any outstanding
-					// lookup blocking the queue.
+					// Of the owner statuses only Offline releases the busy flag; the others leave
+					// an outstanding lookup running.
 					isGettingAgoraUserId = false;
 				}
 
